Closed outlines should look the same at every corner, but the one where the path starts does not. A closed polyline is stroked as an open line that merely returns to its first point, so that corner gets two line ends instead of a join, which shows as a notch with a thick pen. Closed figures whose points already end on the first point carry a useless zero-length edge there too, polygons included. We want a proper corner at the start in all these cases. Closed polylines must stay unfilled, and outlines with fewer than three corners must draw as they do today.

DrawClosedPolyLine is meant to give an outline that runs through the points and back to the first. It does so by copying the points into a list, appending list[0] and handing the result to context.DrawPolyline with the element's pen. Geometrically every edge is there, including the last one. What is missing is the knowledge that the figure is closed: the context receives an ordinary polyline whose two ends happen to coincide.

That matters for stroking. An open path gets a join at each inner point and a cap at each end. Where the first and last points meet, there are therefore two caps lying on each other rather than a join. With a one-pixel pen nobody sees it, but with a wide pen and flat caps a wedge is missing on the outside of that corner, while the other corners are whole. How the wedge looks depends on the context implementation, yet the cause is in this method, because it asks for a line and not for a closed figure.

Take the triangle (0, 0), (40, 0), (40, 20). Today the list becomes (0, 0), (40, 0), (40, 20), (0, 0) and goes to DrawPolyline, so (40, 0) and (40, 20) are joined and (0, 0) is capped twice. With the new lines the three points go to context.DrawPolygon with a null fill and the same pen. The context closes the figure itself, and (0, 0) becomes a corner like the other two.

I considered building a DrawingPathGeometry for this, since the quadratic curve next to this method already uses one. Its constructor takes two booleans, though, and I would be relying on which of them closes the figure, as well as needing a way to add straight segments. DrawPolygon is the direct request for a closed figure and is already used in this class, so it is the smaller and safer step.

The fill needs care. A closed polyline is documented as not filled, so the element's own fill must not slip in merely because a polygon can carry one. I pass null explicitly. Null is already a legitimate value for that argument: GetFill returns it for any element that does not implement ISupportFill, and the polygon overloads forward that result straight to the context. Every context therefore has to cope with a polygon that is only stroked.

The second half of the problem is input that is already closed. If a caller gives DrawClosedPolyLine the points (0, 0), (40, 0), (40, 20), (0, 0), the present code appends the first point once more and sends five points, the last two identical. Merely switching to DrawPolygon would not settle this, because the figure would then contain an edge of length zero between the repeated point and the start. Such an edge has no direction, so a renderer has nothing to compute a join from and may well leave the corner broken.

The DrawPolygon helpers have that same weakness today. They forward the points untouched, so a sequence of (0, 0), (40, 0), (40, 20), (0, 0) reaches the context with four points and a zero-length closing edge. With the new lines it arrives as (0, 0), (40, 0), (40, 20), exactly what a caller who leaves out the closing point gets. I want one rule for closed figures, so all four polygon overloads and the closed polyline go through one private method, DrawJoinedPolygon, which trims the closing repeats before it calls the context.

The trimming rests on GetCornerCount, which starts at the end of the list and steps back while the point equals the first one. It never goes below one for a list that has any point, and gives zero for an empty list. It looks only at the end. A figure that passes through its start in the middle, such as a figure of eight, keeps that point, because there it is a real part of the path. Neighbouring duplicates elsewhere in the list are also left alone; they are a different matter from the closing corner.

Small outlines need a separate decision. One point gives A, A today, which a pen with round caps may show as a dot, and two points give A, B, A, a segment drawn there and back. Neither has an area or a meaningful join, and turning them into polygons could make the caps disappear. So DrawClosedPolyLine uses the polygon only from three corners upward, and otherwise appends the first point and calls DrawPolyline as now. An empty sequence still results in an empty list being passed to DrawPolyline.

The same threshold protects the polygon helpers. If a polygon collapses so that all four of its points are equal, the corner count is one; trimming would leave a single point, which a context may not accept. Below three corners DrawJoinedPolygon therefore leaves the list complete. Likewise A, B, A counts as two corners and is passed on with all three points, so the context sees the same values as before.

Equality is exact. The comparison uses Equals on Vector2D, which is probably a value type and so compares its coordinates. A closing point that is computed by trigonometry and misses the start by a rounding error is not recognised and stays. I prefer that to a tolerance, because a fixed distance would be wrong at some zoom level or unit and could swallow a short edge that the caller really wants.

There are a few effects callers could notice. The context now receives a list copied from the points instead of the caller's own sequence, which means a lazy sequence is read once, here, and a null sequence fails in ToList before the context is reached. A closed polyline of three or more corners arrives as a DrawPolygon call, so a context that writes a file format probably emits a different element for it. The signatures keep their shape, and the pen still comes from element.GetPen() in every case.

The opening comment also has to be mended. It says that the line helpers pass only a pen or stroke and never a fill, which needs qualifying once the closed polyline can go through the polygon call with an explicit null. The summary on DrawClosedPolyLine should say when it is a joined figure and when it remains a line, since that boundary is not obvious from its name.

A test with a recording context should pin this down. Three points and the same three points with the first repeated must both give one DrawPolygon call with those three points and a null fill, even for an element that has a fill. Two points must still give one DrawPolyline call with A, B, A. For the polygon helpers I would check that each of the four overloads trims the closing repeat and keeps its fill, that an unrepeated list arrives unchanged, and that four equal points all arrive.

@@ -2,9 +2,12 @@
  * Extension methods that paint a VisualElement's figures on an IDrawingContext. Each shape
  * overload either reads the element's own fill through GetFill or uses the fill passed in, and
  * strokes with element.GetPen(). The centre-based and diamond helpers turn their arguments into a
- * box or a point list and hand it to the plain ellipse and polygon methods. The line helpers pass
- * only a pen or stroke, never a fill. The context helpers open a rotated frame with
- * StartTransform, which the caller must close with EndTransform, as DrawCentralText does.
+ * box or a point list and hand it to the plain ellipse and polygon methods. Polygons and closed
+ * polylines share one path, which drops points at the end that only repeat the first, so that the
+ * starting corner is joined like every other. The line helpers never paint a fill: they pass only
+ * a pen or stroke, or an explicit null where the context method asks for a fill. The context
+ * helpers open a rotated frame with StartTransform, which the caller must close with
+ * EndTransform, as DrawCentralText does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,45 @@
             return (element as ISupportFill)?.Fill;
         }
 
+        #region Closed figures
+        /// <summary>
+        /// The fewest corners that can enclose an area. An outline with fewer is a dot or a segment
+        /// drawn there and back, which has line ends but no corner to join.
+        /// </summary>
+        private const int MinCornerCount = 3;
+
+        /// <summary>
+        /// Counts the points without those at the end that only repeat the first one. For example,
+        /// A, B, C and A, B, C, A both have 3 corners, while A, B, A has 2.
+        /// </summary>
+        private static int GetCornerCount(List<Vector2D> points)
+        {
+            var count = points.Count;
+            // The first point always counts, so a list of equal points has 1 corner. Only the end
+            // is examined: passing through the first point on the way is part of the figure.
+            while (count > 1 && points[count - 1].Equals(points[0]))
+                count--;
+            return count;
+        }
+
+        /// <summary>
+        /// Draws a polygon with the fill given and the element's pen, leaving out closing points
+        /// that repeat the first one.
+        /// </summary>
+        private static void DrawJoinedPolygon(VisualElement element, IDrawingContext context, IEnumerable<Vector2D> points, FillPattern fill)
+        {
+            // The copy reads the enumerable once and keeps the caller's sequence unchanged.
+            var list = points.ToList();
+            var cornerCount = GetCornerCount(list);
+            // The context closes the polygon itself. A repeated first point would add an edge of
+            // zero length there, which has no direction to compute a join from. A degenerate
+            // figure is passed on complete, because trimming could leave a single point.
+            if (cornerCount >= MinCornerCount)
+                list.RemoveRange(cornerCount, list.Count - cornerCount);
+            context.DrawPolygon(list, fill, element.GetPen());
+        }
+        #endregion // Closed figures
+
         #region Shapes
         /// <summary>
         /// Uses the element's own fill; the corner radius defaults to 0.
@@ -106,14 +148,22 @@
             }, fill);
         }
 
+        /// <summary>
+        /// The points may or may not end on the first one again; A, B, C and A, B, C, A give the
+        /// same polygon.
+        /// </summary>
         public static void DrawPolygon(this VisualElement element, IDrawingContext context, IEnumerable<Vector2D> points)
         {
-            context.DrawPolygon(points, GetFill(element), element.GetPen());
-        }
-
+            DrawJoinedPolygon(element, context, points, GetFill(element));
+        }
+
+        /// <summary>
+        /// Treats the points like the overload without a fill, but paints with the fill argument,
+        /// even when it is null.
+        /// </summary>
         public static void DrawPolygon(this VisualElement element, IDrawingContext context, IEnumerable<Vector2D> points, FillPattern fill)
         {
-            context.DrawPolygon(points, fill, element.GetPen());
+            DrawJoinedPolygon(element, context, points, fill);
         }
 
         /// <summary>
@@ -122,7 +172,7 @@
         /// </summary>
         public static void DrawPolygon(this VisualElement element, IDrawingContext context, params Vector2D[] points)
         {
-            context.DrawPolygon(points, GetFill(element), element.GetPen());
+            DrawJoinedPolygon(element, context, points, GetFill(element));
         }
 
         /// <summary>
@@ -130,7 +180,7 @@
         /// </summary>
         public static void DrawPolygon(this VisualElement element, IDrawingContext context, FillPattern fill, params Vector2D[] points)
         {
-            context.DrawPolygon(points, fill, element.GetPen());
+            DrawJoinedPolygon(element, context, points, fill);
         }
 
         public static void DrawGeometry(this VisualElement element, IDrawingContext context, DrawingGeometry geometry)
@@ -164,19 +214,28 @@
         }
 
         /// <summary>
-        /// An outline through the points back to the first one, not filled.
+        /// An outline through the points back to the first one, not filled. From three corners on it
+        /// is a closed figure with a join at every corner; with fewer it is a line that returns to
+        /// its start.
         /// </summary>
         public static void DrawClosedPolyLine(this VisualElement element, IDrawingContext context, IEnumerable<Vector2D> points)
         {
             // Copying into a list reads the enumerable once and allows the first point to be
             // appended without changing the caller's sequence.
             var list = points.ToList();
+            // A polyline that only returns to its first point has two line ends there instead of a
+            // join, so a real figure is drawn as a polygon. The null fill keeps it an outline even
+            // when the element has a fill of its own.
+            if (GetCornerCount(list) >= MinCornerCount)
+            {
+                DrawJoinedPolygon(element, context, list, null);
+                return;
+            }
             // With no points, nothing is appended and an empty list is still passed to
             // DrawPolyline.
             if (list.Count > 0)
                 list.Add(list[0]);
-            // Because the first point is repeated at the end, DrawPolyline strokes the last edge
-            // back to the start. For example, A, B, C becomes A, B, C, A.
+            // A dot or a single segment keeps its line ends. For example, A, B becomes A, B, A.
             context.DrawPolyline(list, element.GetPen());
         }
 
